Some operator requests are meant to be refused without effect, but the tests mostly check only the reply code. A refused diamond change could still move the role's count, and a refused chat ban could still silence an account that was never banned. The tests should establish that both refusals leave things as they were, because an operator who reads a refusal will trust that nothing happened.

The SetItem check at the end of the diamond test says in its comment that a type other than give (1) or take (2) is refused and changes nothing, but it asserts only the first half. It sends type 3 with num 5 and compares the code with 1001. The count of 30 is read just before that request and never after it, so a server that replied 1001 and still added the five diamonds would pass. The comment promises more than the assertion proves.

The chat ban has a similar gap. The request without a time gets 4002, but it is sent to an account that has just been given a ban of 3600. The later login is then expected to be Forbidden. That is a fair check that the refusal does not lift an existing ban, yet it cannot reveal a refusal that wrongly creates one: the account is forbidden either way. Only an account with no earlier ban can tell the two apart.

For diamonds I read the count back through QueryItem after each refusal, the same call that already confirms 30 before it. I also send type 0 beside type 3, since the comment covers any other value and 0 sits on the other side of the two valid ones. Suppose the server refused type 3 but still gave the diamonds: today the test sees 1001 and passes with the count at 35, whereas the new check expects 30, gets 35 and fails. Reading after each type, not once at the end, keeps a failure close to the request that caused it, and a wrong change by one type cannot be cancelled out by the other.

For chat I prefer a separate test to reordering the existing one. Moving the refused request ahead of the real ban would lose the check that a ban already given survives it, so I keep that order and have its comment say what it shows. The new test logs in a fresh role, lets it leave, sends the ban without a time, expects 4002, then logs the account in again and sends the same chat. If the refusal had stored a ban anyway, the 508 push would carry ChatState.Forbidden and the test would fail; the present test expects exactly that state and would not notice.

I assert that the state is not Forbidden, without naming the state an allowed chat carries, because the ban is the only thing under test. This relies on an allowed chat also coming back to its sender as push 508. That is probably so, since the forbidden one does, but it still has to be checked against the server, as does type 0 getting the same 1001 as type 3. Nothing existing is loosened: the 1001 for type 3, the 4002 and the Forbidden expectation all stay.

@@ -35,7 +35,11 @@
 			role.Push(6, push => push.QueryData("_update").QueryData("profile")?.QueryLong("diamond") == 30);
 			Assert.Equal(30, WebAdminClient.Api(this.server, "QueryItem", new DData("role", guid, "item", 1002)).QueryData("data").QueryLong("num"));
 			// a type other than give (1) or take (2) is refused and changes nothing
-			Assert.Equal(1001, WebAdminClient.Api(this.server, "SetItem", new DData("role", guid, "item", 1002, "type", 3, "num", 5)).QueryInt("code", -1));
+			foreach (int type in new[] { 0, 3 })
+			{
+				Assert.Equal(1001, WebAdminClient.Api(this.server, "SetItem", new DData("role", guid, "item", 1002, "type", type, "num", 5)).QueryInt("code", -1));
+				Assert.Equal(30, WebAdminClient.Api(this.server, "QueryItem", new DData("role", guid, "item", 1002)).QueryData("data").QueryLong("num"));
+			}
 			role.AssertNoError();
 		}
 
@@ -50,7 +54,7 @@
 				guid = role.ActorId.UID();
 				Assert.Equal(0, WebAdminClient.Api(this.server, "AddBlackChatByRole", new DData("role", guid, "time", 3600, "reason", "test")).QueryInt("code", -1));
 			}
-			// a ban of no time is refused
+			// a ban of no time is refused, and leaves the ban already given in place
 			Assert.Equal(4002, WebAdminClient.Api(this.server, "AddBlackChatByRole", new DData("role", guid)).QueryInt("code", -1));
 
 			// the next login carries the login server's ban, so the chat is echoed marked forbidden (1)
@@ -60,5 +64,26 @@
 			Assert.Equal(ChatState.Forbidden, echoed.State);
 			again.AssertNoError();
 		}
+
+		[Fact]
+		public void ARefusedChatBanLeavesTheAccountsLaterLoginsFreeToChat()
+		{
+			string account;
+			string guid;
+			using (TestClient role = this.server.Login())
+			{
+				account = role.Account;
+				guid = role.ActorId.UID();
+			}
+			// this account was never banned, so a refusal that still banned it would show
+			Assert.Equal(4002, WebAdminClient.Api(this.server, "AddBlackChatByRole", new DData("role", guid)).QueryInt("code", -1));
+
+			// the next login carries no ban, so the chat comes back without the forbidden mark
+			using TestClient later = this.server.Server.Login(account);
+			later.Command(1205, new DData("c", new Chat { Channel = ChatChannel.Share, Type = ChatType.ShareDraw, Message = "hi" }));
+			Chat echoed = later.Push(508).Query<Chat>("c");
+			Assert.NotEqual(ChatState.Forbidden, echoed.State);
+			later.AssertNoError();
+		}
 	}
 }
